When a handler subscribes with a filter and does not ask for a strong reference, the filter is weakly referenced on its own, separately from the subscriber. A filter written as a lambda that captures a local has nothing else keeping it alive, so after a garbage collection the subscription can silently stop delivering although the subscriber is still in use. A filter should last as long as the subscription and its subscriber do, including when the handler is static. Weak subscriptions must still never keep their subscriber alive, even when the filter refers back to it. Unfiltered subscriptions should behave as they do now.

The three-argument Subscribe wraps two delegates. The action goes into a DelegateReference with keepSubscriberReferenceAlive, and the filter goes into a second DelegateReference with the same flag. When the flag is false, both targets are therefore held weakly, each independently of the other. That is right for the action, because the whole point of a weak subscription is that the subscriber decides how long it lives. It is wrong for the filter, because the filter's target is often a different object that nobody else owns.

The common case is a lambda that captures a local variable. Its target is a small closure object created for that call, and once Subscribe returns, the caller usually has no reference to it. The subscriber may be a view model that lives for the whole session, yet the closure can go at the next collection. From then on the subscription has a live action and a dead filter, so it can no longer decide whether to deliver. Publishing probably treats such an entry as expired and drops it, though that handling belongs to the subscription and base types.

Take a concrete case on a string event, and DeviceDetachedEvent is one. A view model subscribes its own method with the flag false and a filter comparing the payload with a captured local holding "COM3". Before any collection, publishing "COM3" reaches the handler and "COM4" does not. After a collection, under the present lines, the closure can be gone and "COM3" reaches nobody, although the view model is alive. Nothing tells the subscriber, and whether it happens depends on memory pressure, which makes it miserable to track down.

The obvious repair is to always build the filter reference with true. That cures the symptom but breaks the other half of the contract. A filter that reads a field of its subscriber captures that subscriber, so a strong filter reference in a long-lived event would pin the subscriber through the filter. The caller asked for a weak subscription and would quietly get a leak. I want the filter to stay alive because the subscriber is alive, not because the event is.

That relationship is what ConditionalWeakTable in the standard library expresses. An entry is keyed by an object without keeping it alive, and its value survives only as long as the key does, even if the value points back at the key. So I key the table by action.Target and store the filter in the value. The DelegateReference for the filter stays weak; the table is what keeps its target reachable. If the subscriber is collected, its entry goes with it, and a filter capturing that subscriber does not stand in the way.

An ordinary dictionary from subscription to filter would not do, since it is just the strong reference again by another route. Keying the weak table by the subscription is no better: the event holds the subscription strongly, so the filter, and anything it captures, would live as long as the event's entry. The key has to be the subscriber itself.

One subscriber can hold several filtered subscriptions to the same event, possibly with the same method and different filters, so the value is a list. Each element pairs the subscription object with its filter. Pairing matters because Unsubscribe takes out only the first subscription with an equal delegate. If I cleared everything belonging to the subscriber at that point, a second subscription with another filter would lose its protection and the same fault would return there.

A static handler has no target, so there is nothing to use as a key. It also has no subscriber that could die, so the honest lifetime for its filter is the lifetime of the subscription. In that case I pass true for the filter reference. With a static handler and a filter capturing 5, a published 5 can currently be lost after a collection; with the strong filter reference it keeps arriving until the subscription is removed. The filter's captures then live that long too, which is a visible but intended consequence.

The other branches need little. With keepSubscriberReferenceAlive true, the filter reference is already strong and no table entry is needed. With no filter, the always-true predicate is already created with a strong reference, so that path stays as it is and goes straight to InternalSubscribe. If the filter is a method on the subscriber itself, the entry is redundant but harmless, and I do not think a special case earns its place.

Unsubscribe should let go of the filter as well, otherwise a long-lived subscriber that subscribes and unsubscribes repeatedly would gather closures. After removing the subscription, I drop every held filter for that target whose subscription is no longer registered, and drop the whole entry when none are left. Delegate equality requires the same target instance, so subscriber.Target leads to the right entry. I read it with a null-conditional so that a null argument gets no new exception from this step.

Removal through the returned SubscriptionToken probably runs in the base class and would not pass through this method. I do not want to guess at an override there. Instead, the same sweep runs whenever the subscriber adds another weak filtered subscription, so leftovers cannot accumulate across a subscribe and token-unsubscribe cycle. Until that sweep, a leftover filter is merely held by its subscriber's entry; it belongs to no registered subscription and vanishes with the subscriber.

Registration and holding happen inside one lock on Subscriptions, the same object Unsubscribe locks. This means no other thread can remove the subscription between the two steps and leave a stale entry behind. InternalSubscribe probably takes the same lock itself, which is fine because the monitor is reentrant. The filter parameter is still used after InternalSubscribe returns, so its target stays reachable until the table has it. The sweep uses OfType rather than Cast, so an unexpected kind of entry cannot make Subscribe throw.

One difference callers could notice is a filter that is a method on some third object, or that captures one. Today that object can be collected while the subscriber lives, ending delivery; afterwards it is retained as long as the subscriber and the subscription are. That follows directly from promising that a filter lasts as long as what it filters for, so the filter parameter's documentation should say so. No signature changes, and the derived event classes need nothing.

Tests should force collections and create the delegates in separate non-inlined methods, so that stray locals do not hide the result. One keeps the subscriber alive, collects, and checks that "COM3" arrives and "COM4" does not. One captures the subscriber in its own filter, drops it, and checks that it is collected. One uses a static handler with a capturing filter. One subscribes the same method twice with different filters, unsubscribes once, collects, and checks that the remaining filter still works. A last one checks that an unsubscribed filter's closure becomes collectable while its subscriber lives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Common.Events
 {
@@ -115,6 +117,12 @@
     /// </typeparam>
     public class PubSubEvent<TPayload> : EventBase
     {
+        // Filters of weak subscriptions, keyed by the subscriber they belong to. An entry never
+        // outlives its subscriber and never keeps it alive, even when a filter refers back to it.
+        // Access is guarded by the lock on Subscriptions.
+        private readonly ConditionalWeakTable<object, List<HeldFilter>> _heldFilters =
+            new ConditionalWeakTable<object, List<HeldFilter>>();
+
         /// <summary>
         /// Subscribes to the event.
         /// </summary>
@@ -173,26 +181,50 @@
         /// </remarks>
         /// <param name="action">An <see cref="Action{TPayload}"/> to execute when the event is published to.</param>
         /// <param name="keepSubscriberReferenceAlive">When <see langword="true"/> keeps a strong reference to the target of the delegate.</param>
-        /// <param name="filter">Filter to evaluate if delegates should be invoked.</param>
+        /// <param name="filter">
+        /// Filter to evaluate if delegates should be invoked. It is kept alive for as long as both the
+        /// subscription and the target of <paramref name="action"/> exist, so it may capture local variables.
+        /// It does not keep the target of <paramref name="action"/> alive by itself.
+        /// </param>
         /// <returns>A <see cref="SubscriptionToken"/>.</returns>
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
             DelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
 
             IDelegateReference filterReference;
+            bool holdFilterWithSubscriber = false;
             // With no filter, an always-true predicate is used.
             if (filter != null)
-                filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
+            {
+                // A static action has no target that could die, so its filter is simply kept alive.
+                bool keepFilterReferenceAlive = keepSubscriberReferenceAlive || action.Target == null;
+                filterReference = new DelegateReference(filter, keepFilterReferenceAlive);
+                holdFilterWithSubscriber = !keepFilterReferenceAlive;
+            }
             else
+            {
                 filterReference = new DelegateReference(new Predicate<TPayload>((TPayload payload) => { return true; }), true);
+            }
             EventSubscription<TPayload> subscription = new EventSubscription<TPayload>(actionReference, filterReference);
 
-            return InternalSubscribe(subscription);
+            if (!holdFilterWithSubscriber)
+                return InternalSubscribe(subscription);
+
+            lock (Subscriptions)
+            {
+                // One lock for both steps, so the subscription cannot be removed in between.
+                SubscriptionToken token = InternalSubscribe(subscription);
+                HoldFilter(action.Target, subscription, filter);
+                return token;
+            }
         }
 
         /// <summary>
         /// Unsubscribes a delegate from the event.
         /// </summary>
+        /// <remarks>
+        /// The filter of the removed subscription is released as well.
+        /// </remarks>
         /// <param name="subscriber">The previously subscribed <see cref="Action{TPayload}"/>.</param>
         public virtual void Unsubscribe(Action<TPayload> subscriber)
         {
@@ -204,8 +236,54 @@
                 if (subscription != null)
                 {
                     Subscriptions.Remove(subscription);
+                    ReleaseUnusedFilters(subscriber?.Target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a filter alive for as long as the subscriber lives and the subscription is registered.
+        /// </summary>
+        /// <remarks>Must be called with the lock on Subscriptions held.</remarks>
+        private void HoldFilter(object target, EventSubscription<TPayload> subscription, Predicate<TPayload> filter)
+        {
+            // Also drops filters whose subscriptions were removed without passing through Unsubscribe above.
+            ReleaseUnusedFilters(target);
+            _heldFilters.GetOrCreateValue(target).Add(new HeldFilter(subscription, filter));
+        }
+
+        /// <summary>
+        /// Releases the filters of a subscriber whose subscriptions are no longer registered.
+        /// </summary>
+        /// <remarks>Must be called with the lock on Subscriptions held.</remarks>
+        private void ReleaseUnusedFilters(object target)
+        {
+            List<HeldFilter> heldFilters;
+            if (target == null || !_heldFilters.TryGetValue(target, out heldFilters))
+                return;
+
+            heldFilters.RemoveAll(held => !Subscriptions.OfType<EventSubscription<TPayload>>().Contains(held.Subscription));
+            if (heldFilters.Count == 0)
+            {
+                _heldFilters.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a filter with the subscription it was registered for.
+        /// </summary>
+        private sealed class HeldFilter
+        {
+            public HeldFilter(EventSubscription<TPayload> subscription, Predicate<TPayload> filter)
+            {
+                Subscription = subscription;
+                Filter = filter;
+            }
+
+            public EventSubscription<TPayload> Subscription { get; }
+
+            // Never read; the reference alone keeps the target of the filter alive.
+            public Predicate<TPayload> Filter { get; }
         }
     }
 }
